After a race the host prints only each racer's position, name and total time. To learn how the race went, you have to pick lap lines out of the running output. Those lines can be seconds late, because laps are not looked at while a shot is being followed, and rivals' laps after the player finishes are missing. Please print a short report after the race results: every racer's lap times and best lap, the fastest lap, the order and gaps at the end of each lap, and the player's shots fired and hit. Existing output must stay as it is.

The host plays a race and prints what happens, but what it leaves behind at the end is thin. Under "Race results:" it walks the RaceResultsItem entries and prints three texts for each: position, name, time. That says who won and by how much overall. It does not say where the race was won, which lap was quick, or whether the player's weapon achieved anything.

The lap information does exist in a form. The race loop compares each racer's LapCount with the last one it kept and, once the count is above 1, prints that the racer completes a lap, with the race time and position. This is a cumulative time, so a lap's own duration has to be worked out by subtracting two lines that sit far apart in the output.

Those live lines also carry the time at which the loop looks, not the time at which the lap ends. After a shot, the host steps up to 90 frames waiting for m_targetsDamaged to rise, and nothing in that wait looks at laps. Suppose the player taps fire at 72.30 on the host clock, crosses the line at 72.40 and misses. The loop gets back to the lap check only about three seconds later, and the printed race time is late by that much. Subtracting such lines gives wrong lap durations.

There is a second hole after the player lets go of thrust. The host then waits up to 90 seconds for every racer to finish, and that wait only tests RaceEndTime. A rival that completes its last lap there gets no lap line at all, so even a patient reader cannot rebuild the rivals' final laps.

Both holes have the same cause: laps are sampled by one particular loop, while the game moves on elsewhere too. Every frame, whoever asks for it, passes through Step, which advances the engine, adds Dt to s_time and runs Watch. So the recording belongs in Step. I keep a LapLog in a static field, s_lapLog, and Step lets it observe after each frame while it is set. The shot wait and the finish wait are then covered without either knowing about it.

The alternative the code suggests is to reuse the existing lap dictionary and add the same scan to the shot wait and the finish wait. That means three copies of one check, and the next inner wait anyone writes reopens the hole. Hiding the scan in the predicate passed to WaitUntil would work for the finish wait, but a condition with side effects is a poor trap to leave behind.

For the clock I take s_time rather than GetCurrentRaceTime. I have not checked what the race controller's clock does once the player has finished, and the rivals' last laps fall exactly there. The host clock advances by Dt on every step regardless. The log starts right after the wait for GO, so lap 1 runs from GO, and each lap end is good to one frame. The report's heading says the laps are on the host clock, so nobody expects it to match the panel to the hundredth.

A lap counts as complete when LapCount reaches one more than its number, which is the meaning the live line's comment already gives. I cap that at the race's lap count, since the comment on the finish wait says the procession goes on, and a racer circling after the flag should not gain extra laps. The check compares against the number of laps already recorded, so a count that dips and comes back does not record the same lap twice. This relies on LapCount also rising at the finish line, which is probably so given that meaning, but it is worth confirming on a real run.

Take a two-lap race with GO at 40.00. The player's laps end at 72.40 and 103.90, a rival's at 73.10 and 105.60. Today the results give two rows with a total each, and the rival's second lap appears nowhere. With the log, the player's row reads 32.40 | 31.50 with best lap 2, the rival's 33.10 | 32.50 with best lap 2. The fastest lap is the player's lap 2 at 31.50. The order lines show the rival at +0.70 after lap 1 and +1.70 after lap 2.

The finish wait is not required to succeed: if it runs out, the host goes on. A rival may then have fewer laps than the race has, so its row says how many of the laps it covers, and a racer with none gets "no full lap" instead of an empty list. The order lines include only racers that completed the lap in question. When two racers cross in the same frame they share a time; the sort is stable, so they keep the log's order and the second shows +0.00.

Shots are simpler, and local counters are enough. One shot is counted each time the host follows one, and a hit uses the very comparison that chooses between the "Hit" and "No hit on" texts, so the totals always agree with the lines above them. A hit that lands after the 90 frames is not counted, just as the live line does not credit it.

The static field needs a clear lifetime. Race sets it after GO and clears it once the wait for the rivals is over, so menu frames are not observed. If a run throws in between, the log would stay set, so RegisterAll clears it along with the frame count and clock. The tests that start from StartToSinglePlayer or RegisterAll therefore begin clean. The class summary, which lists what the host remembers and what Step does, has to mention the log as well.

I leave the live lap lines alone, including their lateness, because the present output should stay as it is. They and the report can therefore disagree after a shot, and a comment at the live line says so, to spare the next reader from hunting a bug. The report only appends lines after the results, and Race still returns true there. That matters because several tests assert on Race() directly, and others drive the game through Step themselves, for whom an unset log costs a null check.

A test should capture the console around Race() and check that each racer has a row with as many lap times as the race has laps, in particular a rival that finishes after the player. The sum of a racer's laps should equal its last recorded end minus GO, within rounding. It should also check that the fired total equals the number of "Fire" lines, and that a Step taken after a fresh RegisterAll does not touch an earlier race's racers.

@@ -14,9 +14,10 @@
 namespace Example
 {
 	/// <summary>
-	/// Everything the host remembers lives in static fields: the frame count and game clock, and
-	/// the last texts Watch printed. The game only moves forward through Step, which advances the
-	/// engine by Dt and then runs Watch.
+	/// Everything the host remembers lives in static fields: the frame count and game clock, the
+	/// last texts Watch printed, and the lap log of the race being played. The game only moves
+	/// forward through Step, which advances the engine by Dt, runs Watch and then, during a race,
+	/// lets the lap log look at the racers.
 	/// </summary>
 	public static class Program
 	{
@@ -30,6 +31,9 @@
 		{
 			s_frames = 0;
 			s_time = 0f;
+			// A race that ended in an exception leaves its log behind; its times belong to the
+			// old clock.
+			s_lapLog = null;
 			EngineHost.RegisterScene("FrontEnd", FrontEndScene.Build);
 			EngineHost.RegisterScene("Tournament", TournamentScene.Build);
 			foreach (string name in LevelScene.SceneNames)
@@ -53,6 +57,117 @@
 		/// </summary>
 		static int s_frames;
 		static float s_time;
+
+		/// <summary>
+		/// Set by Race from GO until the racers have finished, null at any other time. Step calls
+		/// its Observe after every frame, so no wait inside the race can miss a lap.
+		/// </summary>
+		static LapLog s_lapLog;
+
+		/// <summary>
+		/// One racer's completed laps: m_lapEnds[i] is the host's clock when lap i + 1 was seen
+		/// complete.
+		/// </summary>
+		class LapRecord
+		{
+			public readonly RacerData m_racer;
+			public readonly List<float> m_lapEnds = new List<float>();
+
+			public LapRecord(RacerData racer)
+			{
+				m_racer = racer;
+			}
+		}
+
+		/// <summary>
+		/// The laps of every racer in one race, timed on the host's clock from the moment the log
+		/// is made. Lap indices are counted from 0 here and from 1 in the printed lines.
+		/// </summary>
+		class LapLog
+		{
+			readonly float m_start;
+			readonly int m_numLaps;
+			readonly LapRecord[] m_records;
+
+			public LapLog(RaceController rc)
+			{
+				m_start = s_time;
+				m_numLaps = rc.GetNumLaps();
+				m_records = Array.ConvertAll(rc.GetRacers(), r => new LapRecord(r));
+			}
+
+			public void Observe()
+			{
+				foreach (LapRecord record in m_records)
+				{
+					// LapCount N means lap N - 1 is complete. The racers drive on after the finish,
+					// so laps beyond the race's own are not counted.
+					if (Math.Min(record.m_racer.LapCount - 1, m_numLaps) > record.m_lapEnds.Count)
+						record.m_lapEnds.Add(s_time);
+				}
+			}
+
+			float LapTime(LapRecord record, int lap)
+			{
+				return record.m_lapEnds[lap] - (lap > 0 ? record.m_lapEnds[lap - 1] : m_start);
+			}
+
+			public void Print()
+			{
+				PrintLapTimes();
+				PrintOrder();
+			}
+
+			// A row for each racer with its lap times and best lap, then the fastest lap of all.
+			void PrintLapTimes()
+			{
+				Say("Lap times (seconds on the host's clock, from GO):");
+				LapRecord fastest = null;
+				int fastestLap = 0;
+				foreach (LapRecord record in m_records)
+				{
+					string row = "  " + record.m_racer.m_racerName.PadRight(16) + " ";
+					int count = record.m_lapEnds.Count;
+					if (count == 0)
+					{
+						Say(row + "no full lap");
+						continue;
+					}
+					List<string> times = new List<string>();
+					int best = 0;
+					for (int lap = 0; lap < count; lap++)
+					{
+						times.Add(LapTime(record, lap).ToString("0.00"));
+						if (LapTime(record, lap) < LapTime(record, best))
+							best = lap;
+					}
+					// A racer still on the track when the host stopped waiting has fewer laps.
+					Say(row + string.Join(" | ", times) + ", best lap " + (best + 1)
+						+ (count < m_numLaps ? " (" + count + " of " + m_numLaps + " laps)" : ""));
+					if (fastest == null || LapTime(record, best) < LapTime(fastest, fastestLap))
+					{
+						fastest = record;
+						fastestLap = best;
+					}
+				}
+				if (fastest != null)
+					Say("Fastest lap: " + fastest.m_racer.m_racerName + ", lap " + (fastestLap + 1) + " in " + LapTime(fastest, fastestLap).ToString("0.00") + " s");
+			}
+
+			// For each lap, the racers in the order they completed it, with the gap to the first.
+			void PrintOrder()
+			{
+				for (int lap = 0; lap < m_numLaps; lap++)
+				{
+					List<LapRecord> order = m_records.Where(r => r.m_lapEnds.Count > lap).OrderBy(r => r.m_lapEnds[lap]).ToList();
+					if (order.Count == 0)
+						break;
+					float first = order[0].m_lapEnds[lap];
+					Say("Order after lap " + (lap + 1) + ": " + string.Join(", ", order.ConvertAll(r => r.m_racer.m_racerName
+						+ (r == order[0] ? "" : " +" + (r.m_lapEnds[lap] - first).ToString("0.00")))));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Main tells a wait that ran out apart from other failures: it prints only this message,
@@ -410,6 +525,11 @@
 
 			// Hold thrust once the race is on.
 			WaitUntil(() => rc.IsRacing(), 30f, "GO");
+			// From here on Step feeds the log, and the report after the results is made from it.
+			LapLog lapLog = new LapLog(rc);
+			s_lapLog = lapLog;
+			int shotsFired = 0;
+			int shotsHit = 0;
 			Touch thrust = ThrustTouch();
 			Say("Player holds thrust: touch at (" + thrust.position.x.ToString("0") + ", " + thrust.position.y.ToString("0") + ") on RightJoystickPanel");
 			// Each SetTouches call gives the whole set of held fingers. So the thrust touch is
@@ -446,6 +566,10 @@
 					Say("  " + (player.m_targetsDamaged > damaged ? "Hit " + target.m_racerName + ": hit glow " + target.Physics.m_hitWeapon.ToString("0.0")
 						+ ", top thrust " + thrustBefore.ToString("0.0") + " -> " + target.Physics.m_maxForwardThrust.ToString("0.0") : "No hit on " + target.m_racerName)
 						+ "; targets damaged " + player.m_targetsDamaged);
+					// Counted by the same test as the line above, so the report agrees with it.
+					shotsFired++;
+					if (player.m_targetsDamaged > damaged)
+						shotsHit++;
 				}
 				Step();
 				foreach (Mine m in UnityEngine.Object.FindObjectsOfType<Mine>())
@@ -463,7 +587,9 @@
 					{
 						laps[r] = r.LapCount;
 						// LapCount N means lap N−1 is complete: a change to 2 prints "completes
-						// lap 1". A change to 1 is recorded without a print.
+						// lap 1". A change to 1 is recorded without a print. The time is that of this
+						// look, which comes late when a shot was being followed; the lap log has the
+						// frame itself.
 						if (r.LapCount > 1)
 							Say("  " + r.m_racerName + " completes lap " + (r.LapCount - 1) + " (race time " + RaceController.TimeToString(rc.GetCurrentRaceTime()) + ", position " + r.CurrentRacePositionString + ")");
 					}
@@ -488,12 +614,16 @@
 
 			// Let the rivals finish (the procession goes on), then Advance.
 			WaitUntil(() => Array.TrueForAll(rc.GetRacers(), r => !float.IsPositiveInfinity(r.RaceEndTime)), 90f, "every racer to finish", false);
+			s_lapLog = null;
 			Tap(ui.m_advanceButton.GetComponent<Button>());
 			WaitUntil(() => ui.m_raceResultsPanel.activeInHierarchy, 2f, "the race results panel");
 			Say("Race results:");
 			// Results are printed in the order the panel holds its items.
 			foreach (RaceResultsItem item in ui.m_raceResultsPanel.GetComponentsInChildren<RaceResultsItem>())
 				Say("  " + item.m_position.text + "  " + item.m_name.text.PadRight(16) + " " + item.m_time.text);
+			// The host's own report follows what the game shows.
+			lapLog.Print();
+			Say("Shots by " + player.m_racerName + ": " + shotsFired + " fired, " + shotsHit + " hit");
 			return true;
 		}
 
@@ -562,6 +692,8 @@
 				EngineHost.Step(Dt);
 				s_time += Dt;
 				Watch();
+				if (s_lapLog != null)
+					s_lapLog.Observe();
 			}
 		}
 
